The screen tests leave several player-visible rules unchecked. The theme price is only probed from well above it (150 coins), so nothing pins down that exactly the price is enough and one coin less is not. The peek test only starts from the default theme, so nobody checks that leaving a preview returns to a theme the player bought rather than to the default. The high score is read once from the end screen but never checked across a second game or a relaunch. The tutorial-from-saved-level test never checks where the dropped block lands. These cases should be covered.

The theme tests exercise buying from a comfortable position. The first test adds 150 coins, buys LIGHT and sees 50 left, which is where the 100-coin price of LIGHT comes from. The second test shows that 150 coins are too few for XMAS. Neither touches the edge of the price check. A comparison written with the wrong operator would still pass both: 150 is above 100 whether the check is "coins >= price" or "coins > price". So I want a case that sits exactly on the boundary.

With 99 coins, buying LIGHT must leave the coins at 99, the theme at DARK, LIGHT missing from unlockedThemes and the row's buyGroup still shown. After AddCoins(1) the same tap must leave exactly 0 coins, switch to LIGHT, unlock it and hide the buy controls. Under a strict "greater than" check the second half fails, and under an off-by-one in the other direction the first half fails. Both asserts rest only on the 100-coin price that the existing test already implies, so I am not adding a new assumption. The theme popup stays open between the two taps and Entry is looked up fresh each time, so a row that refreshes after the purchase is read correctly.

The peek test shows that leaving a preview brings back DARK. That is also the theme of a new save, so the test cannot tell "restore the theme in use" apart from "restore the default". That difference matters to a player who has paid for a theme. My second new theme case buys LIGHT with exactly 100 coins, peeks XMAS, and checks that appData.themeType is XMAS during the preview and LIGHT after tapping background. The PEEK_THEME and THEME popup lists must also match what the existing test expects.

After the peek, the LIGHT row should still show its usedImage and the XMAS row its buyGroup, so a preview cannot pass itself off as a purchase in the UI. Then it quits mid-peek and relaunches. LIGHT must still be the theme, still be unlocked, and XMAS must not be unlocked. Because the purchase spent every coin, the relaunched save should also hold 0 coins, which the first theme test never checks after Restart.

The existing peek test compares popup types through appData.activePopups.Select(p => p.type) inline. With a second test doing the same twice, a small helper that returns those types as an array reads better. I am not rewriting the existing asserts with it, to keep the change to new coverage. Assert.Equal on two sequences of PopupType works the same against an array.

The file header lists the shared helpers by name and says what each does. With a popup-type helper and a split of the play loop, that sentence would become incomplete and misleading, so I am rewriting it to name all of them.

On the end screen, the current test reads highScoreText once and compares it with appData.highScore, but never establishes what the high score should be. A fresh save probably starts with no high score, so the first finished game should set it to that game's score. A second game should keep whichever of the two is larger, and a relaunch should keep it. That is the heart of a high score and it is untested.

Playing a second game is awkward with the helper as it stands. PlayToEnd calls Play() and then loops. Try again already leaves the end screen for a fresh game on the HUD, as the existing test asserts, so I only need the loop part. I am splitting the helper: PlayToEnd keeps its name and behaviour, still calling Play() first, and the loop moves into a method that plays whatever game is in progress until the screen leaves GAME_HUD or the 300-move cap is reached. The loop body, including the WAITING check and the first-fit choice of container and column, stays as it is. The callers of PlayToEnd in this class keep getting exactly what they got.

I considered calling Play() a second time instead. But what Play() does when a game is already active is probably tied to starting from the main screen. Mixing it with the end screen's own try-again path would test something other than what a player does. Reusing tryAgainButton keeps the second game on the path a player takes.

For the new high score case, with first and second scores, the expected value is Mathf.Max(first, second). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I assert second > 0 so a broken second game cannot slip through as a trivially lower score. I also check that the end screen's scoreText shows the second score and that highScoreText shows the kept maximum. If both games play identically, first equals second and the maximum is still the right expectation, so the case does not depend on the piece sequence. After Restart the high score must still equal that maximum.

In the existing end screen test I am also sharpening the try-again check. It already asserts that the new game has played no pieces and that oldGameData is cleared. A score of 0 on the new game is the other half of "a new game". A try again that reused the finished game's data would show a nonzero score even with piecesPlayed reset, so Assert.Equal(0, game.score) closes that gap.

In the saved-level test, the drop is only checked by the piece count. The board from PaintBoard is full except for its lower left cell. Both pieces are single B blocks, so dropping container 0 at column 0 should put a B at block (0, 0), exactly as the test game case shows. Row 0 would then read B C A and column 0 from the bottom B C A, so there is no run of three alike to clear it away. The test already keeps a reference to the tutorial's GameData in case a new game replaces it after the drop, and I read the block through that same reference. That confirms the saved JSON carried the pieces' colors, not just their count.

Edge cases: the price boundary test relies on AddCoins updating appData.coins at once while the popup is open, whereas the first theme test adds its coins before opening it. The bought-theme peek case relies on Wait(0.5f) after wholeButton, as the existing peek test does. The second game in the high score case needs a Wait(1) after try again so FinishGame starts on the HUD. Otherwise its loop condition would see a non-HUD screen and return at once, which the END_SCREEN assert after it would catch rather than hide.

@@ -1,9 +1,10 @@
 /*
  * Drives the theme popup, the end screen and the level editor the way a player would, through
  * named controls passed to Do, direct onClick invocations and engine time passed with Wait, then
- * checks appData, the active popups and the views. Entry, PlayToEnd and PaintBoard are the shared
- * helpers: Entry finds a theme row, PlayToEnd plays a game to its end, and PaintBoard sets up a
- * known editor board. Restart within a test checks what survives a relaunch.
+ * checks appData, the active popups and the views. Entry, Popups, PlayToEnd, FinishGame and
+ * PaintBoard are the shared helpers: Entry finds a theme row, Popups lists the active popup types,
+ * PlayToEnd starts a game and FinishGame plays the one in progress to its end, and PaintBoard sets
+ * up a known editor board. Restart within a test checks what survives a relaunch.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
 		return content.GetChild((int)type).GetComponent<ThemeReferences>();
 	}
 
+	/// <summary>
+	/// The types of the active popups, in the order appData keeps them; for example, { THEME }
+	/// while only the theme list is open.
+	/// </summary>
+	PopupType[] Popups()
+	{
+		return appData.activePopups.Select(p => p.type).ToArray();
+	}
+
 	[Fact]
 	public void Theme_bought_with_coins_is_unlocked_used_and_kept()
 	{
@@ -51,6 +61,28 @@
 		Restart();
 		Assert.Equal(ThemeType.LIGHT, appData.themeType);
 		Assert.Contains(ThemeType.LIGHT, appData.unlockedThemes);
+	}
+
+	[Fact]
+	public void Theme_is_bought_with_exactly_its_price_but_not_one_coin_less()
+	{
+		Start();
+		appController.AddCoins(99);
+		Do("tap themeButton");
+		// LIGHT costs 100 coins, so 99 are one too few and nothing changes.
+		Entry(ThemeType.LIGHT).buyWithCoins.onClick.Invoke();
+		Assert.Equal(99, appData.coins);
+		Assert.Equal(ThemeType.DARK, appData.themeType);
+		Assert.DoesNotContain(ThemeType.LIGHT, appData.unlockedThemes);
+		Assert.True(Entry(ThemeType.LIGHT).buyGroup.activeSelf);
+
+		// One more coin makes exactly the price, which is enough and leaves nothing.
+		appController.AddCoins(1);
+		Entry(ThemeType.LIGHT).buyWithCoins.onClick.Invoke();
+		Assert.Equal(0, appData.coins);
+		Assert.Equal(ThemeType.LIGHT, appData.themeType);
+		Assert.Contains(ThemeType.LIGHT, appData.unlockedThemes);
+		Assert.False(Entry(ThemeType.LIGHT).buyGroup.activeSelf);
 	}
 
 	[Fact]
@@ -96,12 +128,52 @@
 		Assert.Equal(new[] { ThemeType.DARK }, appData.unlockedThemes);
 	}
 
-	/// <summary>
-	/// Plays the first piece that fits at the first column it fits until the game has ended.
+	[Fact]
+	public void Peek_returns_to_a_bought_theme_in_use_and_does_not_unlock_the_peeked_one()
+	{
+		Start();
+		appController.AddCoins(100);
+		Do("tap themeButton");
+		Entry(ThemeType.LIGHT).buyWithCoins.onClick.Invoke();
+		Assert.Equal(ThemeType.LIGHT, appData.themeType);
+
+		// Peeking XMAS applies it for the preview only; leaving goes back to LIGHT, the theme in
+		// use, rather than to DARK, the theme of a new save.
+		Entry(ThemeType.XMAS).wholeButton.onClick.Invoke();
+		Wait(0.5f);
+		Assert.Equal(ThemeType.XMAS, appData.themeType);
+		Assert.Equal(new[] { PopupType.PEEK_THEME }, Popups());
+		Do("tap background");
+		Assert.Equal(ThemeType.LIGHT, appData.themeType);
+		Assert.Equal(new[] { PopupType.THEME }, Popups());
+		// The row bought earlier still shows as in use, and XMAS is still for sale.
+		Assert.True(Entry(ThemeType.LIGHT).usedImage.gameObject.activeSelf);
+		Assert.True(Entry(ThemeType.XMAS).buyGroup.activeSelf);
+
+		// Quitting while peeking keeps LIGHT, leaves XMAS locked and keeps the spent coins spent.
+		Entry(ThemeType.XMAS).wholeButton.onClick.Invoke();
+		Restart();
+		Assert.Equal(ThemeType.LIGHT, appData.themeType);
+		Assert.Contains(ThemeType.LIGHT, appData.unlockedThemes);
+		Assert.DoesNotContain(ThemeType.XMAS, appData.unlockedThemes);
+		Assert.Equal(0, appData.coins);
+	}
+
+	/// <summary>
+	/// Starts a game and plays it to its end with FinishGame.
 	/// </summary>
 	void PlayToEnd()
 	{
 		Play();
+		FinishGame();
+	}
+
+	/// <summary>
+	/// Plays the first piece that fits at the first column it fits until the game in progress has
+	/// ended.
+	/// </summary>
+	void FinishGame()
+	{
 		// Stops once the screen leaves the HUD; the 300-move cap ends the loop if the game never
 		// ends.
 		for (int moves = 0; appData.currentScreen == ScreenType.GAME_HUD && moves < 300; moves++)
@@ -175,7 +247,36 @@
 		Wait(1);
 		Assert.Equal(ScreenType.GAME_HUD, appData.currentScreen);
 		Assert.Equal(0, game.piecesPlayed);
+		Assert.Equal(0, game.score);
 		Assert.Null(appData.oldGameData);
+	}
+
+	[Fact]
+	public void High_score_keeps_the_best_of_two_games_and_survives_a_relaunch()
+	{
+		Start();
+		PlayToEnd();
+		Wait(1);
+		Assert.Equal(ScreenType.END_SCREEN, appData.currentScreen);
+		int first = appData.oldGameData.score;
+		// A new save has no high score yet, so the first finished game sets it.
+		Assert.Equal(first, appData.highScore);
+
+		// A second game, started from the end screen, keeps whichever score is higher.
+		Do("tap tryAgainButton");
+		Wait(1);
+		FinishGame();
+		Wait(1);
+		Assert.Equal(ScreenType.END_SCREEN, appData.currentScreen);
+		int second = appData.oldGameData.score;
+		Assert.True(second > 0);
+		Assert.Equal(Mathf.Max(first, second), appData.highScore);
+		Assert.Equal(second.ToString(), appView.endScreen.references.scoreText.text);
+		Assert.Equal(appData.highScore.ToString(), appView.endScreen.references.highScoreText.text);
+
+		// Relaunching checks that the high score was saved, not only kept in memory.
+		Restart();
+		Assert.Equal(Mathf.Max(first, second), appData.highScore);
 	}
 
 	/// <summary>
@@ -276,5 +377,7 @@
 		GameData tutorial = game;
 		Drop(0, 0);
 		Assert.Equal(1, tutorial.piecesPlayed);
+		// The saved pieces kept their color: the drop fills the lower left gap with a B.
+		Assert.Equal(BlockColor.B, tutorial.GetBlock(0, 0).blockColor);
 	}
 }
